The skill-time reduction and critical bonus totals each carry their own copy of the same loop that adds up equipped items' level values. A future change to how bonuses are summed could miss one of them. Both should follow the shared additive rule, with unchanged results.

GetSkillTimeSub and GetCriticalValue differ only in the buff code they pass to GetValuesByBuff. After that lookup, both return 0 for a null or empty list, then walk the items, read each level, and add what GetEquipmentValueByLevel gives for the st_id and level. Nothing in either loop is particular to skill time or criticals, so the additive rule is written out twice, and anyone adjusting it has to find both copies.

The class has GetEquipAddValueOne, which takes a list of DyEquipment and should be exactly this sum. I hand the looked-up list to it in both methods. The thing to confirm is that it returns 0 for null and for an empty list and adds in list order, because both methods will then rely on it for those cases. I considered a new helper that takes the buff code and does lookup and sum together, but that would add a second way of doing the same job for little gain. Keeping the lookup in each method leaves the buff code plain to read, and only the arithmetic moves.

Take two equipped skill-time items whose level values are 0.1 and 0.15. The present loop starts at 0 and ends at 0.25, give or take float rounding; the delegated call should give the same 0.25, since the terms and their order do not change. If no equipped item carries the critical buff and the lookup yields null, the present guard returns 0, and the shared sum should return 0 as well.

Both methods are private and keep their names and return type, so code that reaches the service through MDyEquipmentDB on DBManager has nothing to adapt to. A test should pin down the null, empty, single-item and two-item cases for both the skill-time and the critical buff, comparing each total with the sum of the individual level values. It should also check that each method still asks for its own buff code, as swapping the two is the likeliest slip here.

@@ -202,15 +202,7 @@
 	private float GetSkillTimeSub ()
 	{
 		List<DyEquipment> equips = GetValuesByBuff ((int)UpdateEquip_Enum.E_SkillTimeSub);
-		if (equips == null || equips.Count == 0) {
-			return 0;
-		}
-		float res = 0;
-		for (int i = 0; i < equips.Count; i++) {
-			int level = equips [i].level;
-			res += MonoSingleton<DBManager>.ShareInstance.MStEquipmentDB.GetEquipmentValueByLevel (equips [i].st_id, level);
-		}
-		return res;
+		return GetEquipAddValueOne (equips);
 	}
 	/// <summary>
 	/// Gets the critical value.
@@ -219,15 +211,7 @@
 	private float GetCriticalValue ()
 	{
 		List<DyEquipment> equips = GetValuesByBuff ((int)UpdateEquip_Enum.E_CriticalValue);
-		if (equips == null || equips.Count == 0) {
-			return 0;
-		}
-		float res = 0;
-		for (int i = 0; i < equips.Count; i++) {
-			int level = equips [i].level;
-			res += MonoSingleton<DBManager>.ShareInstance.MStEquipmentDB.GetEquipmentValueByLevel (equips [i].st_id, level);
-		}
-		return res;
+		return GetEquipAddValueOne (equips);
 	}
 
 	/// <summary>
